Loading a video with a start position on iOS always begins at the start, because the position given to the load call is ignored. Resuming a half-watched video should work: playback should begin at the requested position once the player is ready for it. Any seek or play position asked for while the video is still loading should wait in the same way, and the latest request should win. Until then, the reported position should be the one being waited for, so nobody saves zero over a real position. Stopping or unloading abandons the wait. Loads at zero stay as they are.

Call_Load takes a file name and an iSeek, but only the file name goes anywhere. Once the source is accepted, VideoPlayerPluginLoadVideo receives the instance id and the name, the state moves to PREPARING, and the requested position is never sent. A caller that passes 90500 to resume at a minute and a half gets the same result as one that passes 0, with nothing to say that the argument was dropped.

The obvious repair is to call VideoPlayerPluginSeekToVideo straight after VideoPlayerPluginLoadVideo. I don't trust it. The load is followed by PREPARING precisely because the player isn't usable yet, and a native player asked to seek before it has an item probably ignores the request or loses it when the item arrives. I can't establish that from the managed side, so I prefer an order that works either way: remember the position, and send it when the native player says it is ready.

The signal for that already exists in the ready property, which asks the native side directly. Call_Update is the natural place to check it, since it runs every frame. The check belongs at the very top, ahead of the texture pull, because a valid frame is what makes the state READY. Sending the seek first means it has at least been issued before the owner hears that the video is ready and reacts by starting playback.

I considered keying the wait on the PREPARING state instead of a separate flag. The trouble is that the state tracks frames and buffering as well as loading, so a buffering notice that arrives early could move it away from PREPARING while the player still isn't ready. A small flag, m_bAwaitingReady, set by a successful load and cleared the first time Call_Update finds the player ready, says exactly what I mean and doesn't depend on those transitions.

Holding a position creates a new hazard: a request made later in the loading period could be overridden by the older one. Take a load at 30000 followed by Call_SetSeekPosition(5000) before the player is ready. Today the second call sends 5.0 seconds at once. If I only added a held load position, that 5.0 would go out first and 30.0 would follow on the first ready update, which is the wrong way round. So explicit seeks have to share the same slot, with the newest value replacing whatever is there.

That is why SeekTo becomes the single route for seeks from callers. While the load is pending and the player isn't ready, it stores the value and returns. Otherwise it clears anything held and sends the position immediately. The clearing matters in the short gap where the player has become ready but Call_Update hasn't run yet: a direct seek in that gap must not be undone a moment later by the stale value.

Call_Play needs the same treatment, because it seeks in two places: when the player is already playing, and when the state is not READY. Both go through SeekTo, and the decision about when to seek doesn't change. One consequence deserves stating. A caller who loads at 30000 and then calls Call_Play(0) before the video is ready gets 0, because Call_Play asks for a position of its own in that state. That matches what it asks for today, and guessing that 0 means no preference would make a real request for the start impossible. Calling Call_Play once the state is READY and playback hasn't begun still does not seek, so the load position survives there.

Zero is also the reason the held value is an int? and not a plain int with a reserved number. An explicit seek to 0 during loading is a genuine request and must be able to replace an earlier 30000. For the load argument itself I treat only values above zero as a position, so a load at 0 holds nothing and sends no seek, exactly as now. A negative load position is likewise ignored, while a negative explicit seek is passed on unaltered when its time comes.

Position reporting has to follow. Call_GetSeekPosition converts the native current time to milliseconds, and while a video is loading that time is probably 0. An owner that saves the position when the user leaves during loading would then write 0 over the very position it had just asked to resume from. While something is held, I return that value instead, floored at 0 so that a negative request never comes back as a negative position.

Worked through with a load at 90500, the difference is plain. Under the present lines the native side gets the load and no seek, and if the native time is 0 the reported position is 0. Under the new ones, 90500 is held, Call_GetSeekPosition returns 90500, and the first Call_Update that finds the player ready sends 90.5 seconds once. After that nothing is held, and the reported position comes from the native time again.

Stop and unload need a decision too. If the user stops a video that is still loading, a leftover position shouldn't jump playback somewhere afterwards, so Call_Stop drops the held value. It leaves the flag alone, because the load itself may still complete and a later play request should still wait for it. Call_UnLoad clears both, since there is no longer a video to wait for, and a seek made after that goes straight to the native side as it does today.

In Call_Load the two fields are set only when the source can be played, so a rejected source doesn't disturb a position being held for an earlier load. They also have to be set before the move to PREPARING. That move can notify the owner, and an owner that responds by seeking or playing must find the new load's wait already in place; otherwise its request would be overwritten on return.

There are limits I accept. Native seeks are probably asynchronous, so a frame from the start may still be delivered, and the native time may lag briefly, just after the seek is issued. Hiding that would mean comparing the current time with the target under some tolerance, and a seek that lands short could then block the picture indefinitely. A position past the end is passed on as given, like any explicit seek. It also remains to be checked on a device that the ready answer drops to false when a second video is loaded over a first; if it didn't, the seek could go out too early.

Tests need a stand-in for the native calls. They should pin down that a load at 90500 yields exactly one seek of 90.5, and none before the player is ready; that a load at 0 yields none; that 30000 followed by an explicit 5000 or 0 sends only the later value; that the held position is what gets reported while waiting; and that stopping or unloading during the wait leaves nothing to be sent.

@@ -126,6 +126,18 @@
 
         bool IsPaused { get; set; }
 
+        /// <summary>
+        /// True from a successful Call_Load until Call_Update first finds the native player ready.
+        /// Positions asked for in between are held in m_iPendingSeek instead of being sent.
+        /// </summary>
+        private bool m_bAwaitingReady = false;
+
+        /// <summary>
+        /// Position in milliseconds to seek to once the native player is ready, or null when
+        /// nothing is held. 0 is a real request for the start, so it does not stand for "none".
+        /// </summary>
+        private int? m_iPendingSeek = null;
+
         public IOSVideoPlugin(string objName, string cachePath, Action<Texture2D> UpdateTextureHandler, Action<VideoState> SetStateHandler)
         {
             Debug.logger.Log("INITIALIZE IOS PLUGIN");
@@ -140,6 +152,9 @@
 
         public override void Call_Update()
         {
+            // Comes before the texture pull, so that the seek is already issued when the first
+            // frame turns the state READY and the owner reacts to it.
+            ApplyPendingSeek();
 
             // Texture is pulled, before the status poll, in every state but idle, buffering and a
             // finished video: a valid frame is what makes the state READY after a load or replay.
@@ -250,11 +265,20 @@
 
         public override void Call_UnLoad()
         {
+            // There is no video left to wait for.
+            m_bAwaitingReady = false;
+            m_iPendingSeek = null;
+
             VideoPlayerPluginStopVideo(m_iID);
             base.Call_UnLoad();
 
         }
 
+        /// <summary>
+        /// Loads a video that starts at iSeek milliseconds; 0 or less starts at the beginning. The
+        /// position is held until the native player is ready, and a later seek or play request
+        /// made before then replaces it.
+        /// </summary>
         public override bool Call_Load(string strFileName, int iSeek)
         {
             // The old texture is dropped so that the next video's first frame builds a new one at
@@ -271,6 +295,16 @@
             if (canOutput)
             {
                 VideoPlayerPluginLoadVideo(m_iID, strFileName);
+
+                // Set before the state change: its handler may seek or play at once, and that
+                // request has to replace this position, not be overwritten by it.
+                m_bAwaitingReady = true;
+                m_iPendingSeek = null;
+                if (iSeek > 0)
+                {
+                    m_iPendingSeek = iSeek;
+                }
+
                 // PREPARING keeps Call_Update pulling frames until the first one arrives and flips
                 // the state to READY.
                 SetState(MEDIAPLAYER_STATE.PREPARING);
@@ -300,6 +334,49 @@
 
         public override void Call_SetSeekPosition(int iSeek)
         {
+            SeekTo(iSeek);
+        }
+
+        /// <summary>
+        /// Seeks at once when the native player can take it. While a load is still waiting for the
+        /// player, the position is held instead and replaces any earlier one.
+        /// </summary>
+        private void SeekTo(int iSeek)
+        {
+            if (m_bAwaitingReady && !ready)
+            {
+                m_iPendingSeek = iSeek;
+                return;
+            }
+
+            // This request is newer than anything still held, so the held position must not
+            // follow it on the next update.
+            m_iPendingSeek = null;
+            SeekNative(iSeek);
+        }
+
+        /// <summary>
+        /// Ends the wait started by Call_Load once the native player is ready, and sends the held
+        /// position, if any, exactly once.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            if (!m_bAwaitingReady || !ready)
+            {
+                return;
+            }
+
+            m_bAwaitingReady = false;
+            if (m_iPendingSeek.HasValue)
+            {
+                int iSeek = m_iPendingSeek.Value;
+                m_iPendingSeek = null;
+                SeekNative(iSeek);
+            }
+        }
+
+        private void SeekNative(int iSeek)
+        {
             // Milliseconds to seconds; for example 90500 becomes 90.5.
             float time = (float)iSeek / 1000.0f;
             VideoPlayerPluginSeekToVideo(m_iID, time);
@@ -307,6 +384,13 @@
 
         public override int Call_GetSeekPosition()
         {
+            // A held position is where the video is going to start, so it is reported in place of
+            // the native time, which knows nothing of it yet.
+            if (m_iPendingSeek.HasValue)
+            {
+                return Mathf.Max(m_iPendingSeek.Value, 0);
+            }
+
             float time = VideoPlayerPluginCurTimeSeconds(m_iID);
             // Truncates; for example 12.3456 s gives 12345 ms.
             return (int)(time * 1000.0f);
@@ -314,19 +398,19 @@
 
         public override void Call_Play(int iSeek)
         {
-            float time = (float)iSeek / 1000.0f;
             // While playing, this only seeks. When stopped or paused in READY, it plays from the
             // current position without seeking. From any other state it seeks to iSeek and then
-            // plays.
+            // plays; during a load that seek is held until the player is ready, in place of the
+            // position given to Call_Load.
             if (isPlaying)
             {
-                VideoPlayerPluginSeekToVideo(m_iID, time);
+                SeekTo(iSeek);
             }
             else
             {
                 if (m_CurrentState != MEDIAPLAYER_STATE.READY)
                 {
-                    VideoPlayerPluginSeekToVideo(m_iID, time);
+                    SeekTo(iSeek);
                 }
 
                 VideoPlayerPluginPlayVideo(m_iID);
@@ -335,6 +419,9 @@
 
         public override void Call_Stop()
         {
+            // Only the held position is dropped: the load may still complete, and a later play
+            // request has to wait for it.
+            m_iPendingSeek = null;
 
             VideoPlayerPluginStopVideo(m_iID);
         }
